Interstitials can be requested with a "fetch and show" call that waits a bounded time for the most preferred provider and then settles for the best ad that has arrived. Videos have no such path. ShowVideo either shows whatever is ready right now or returns false after starting a fetch, so a caller wanting a rewarded video at a given moment has to poll and retry on its own. Video requests should get the same behaviour as interstitials. They should wait for priority 0 up to the same delay, then show the best ready video, or drop the request if none arrived.

For interstitials, FetchAndShowInterstitial stores the placement, resets _timer and either shows at once when _fetchedInterstitialIndex is 0 or sets _fetchAndShow and starts a fetch. From then on, two things can end the request. AAdProvider_ReceiveAdEvent shows immediately once priority 0 reports. Update counts Time.deltaTime up to _waitingForBestProviderDelay and then shows whatever index is recorded, or gives up. The video side keeps _fetchedVideoIndex with the same lowest-priority rule in AAdProvider_ReceivedVideoAdEvent, but nothing ever acts on a received video by itself. ShowVideo is the only entry point, and with nothing ready it returns false after calling FetchVideo.

The gap is therefore a missing request path, not a bug in the existing one. Every caller that wants a video has to build its own retry loop, and that loop cannot see which priority is ready. It will show a low-priority video as soon as ShowVideo returns true, even when the preferred provider would have answered a moment later. The preference ordering that Init sets up for video providers is lost for any caller that does not want to give up on a miss.

I want a public FetchAndShowVideo that mirrors FetchAndShowInterstitial, with its own pending flag and its own timer. The state cannot be shared with the interstitial request. A game may ask for both kinds in overlapping windows, and the interstitial path clears _fetchAndShow and resets _timer on its own schedule. Sharing them would let one request cancel or extend the other. The delay itself can be shared, because _waitingForBestProviderDelay is documented as the wait for any fetch-and-show request. Every actual display goes through ShowVideo and never calls a provider's Show directly, so the music is still muted, the index is reset to -1 and a new FetchVideo is started exactly as today.

Update needs restructuring. Its interstitial branch uses an early return while the timer is still counting, so a video branch placed after it would not run on any frame where the interstitial timer is still counting. Putting the video branch first would work, but it leaves a trap for any later addition. I turn the early return into an if/else so each pending request advances its own timer independently every frame. The interstitial logic is otherwise unchanged: it counts while _timer is below the delay, then shows if _fetchedInterstitialIndex is not -1 and clears _fetchAndShow. The video branch follows the same logic with _videoTimer, _fetchedVideoIndex and _fetchAndShowVideo.

In the receive handler, once the minimum is updated I check the pending video flag, and if the recorded index is 0 I clear the flag and call ShowVideo. Clearing the flag before showing matters. ShowVideo triggers a new FetchVideo, and a provider that answers synchronously could re-enter the handler and show a second video.

Take an example with a priority 1 video already ready, so _fetchedVideoIndex is 1. Today, ShowVideo shows provider 1 immediately. With FetchAndShowVideo, the index is not 0, so the flag is set and FetchVideo runs. If priority 0 reports three seconds later, the handler lowers the index to 0 and shows provider 0 at once. If it never reports, then on the first frame where _videoTimer is no longer below 8, Update sees index 1, calls ShowVideo and clears the flag. In a second example, nothing is ready and no video provider answers. Today, ShowVideo returns false. The new call waits out the delay, sees -1, shows nothing and drops the request.

Other edge cases: calling FetchAndShowVideo again while a request is pending resets _videoTimer and starts another FetchVideo, which matches how the interstitial version behaves. If priority 0 is already ready, the call shows immediately without touching the flag. The video provider list is currently empty after Init, so FetchVideo does nothing and requests simply time out. ShowVideo still returns false with nothing ready, which is what the existing service tests probably rely on, and ShowInterstitial and FetchInterstitial are untouched.

A test should pin down three cases. With no video ready, FetchAndShowVideo followed by enough Update frames to exceed the delay shows nothing and leaves the manager idle. A received video event for priority 0 while a request is pending shows it at once. A pending interstitial request does not stop a pending video request from timing out on schedule.

@@ -32,8 +32,10 @@
     private int _fetchedVideoIndex = -1;
 
     private bool _fetchAndShow = false;
+    private bool _fetchAndShowVideo = false;
 
     private float _timer = 0f;
+    private float _videoTimer = 0f;
     /// <summary>
     /// Seconds, summed from Time.deltaTime, that a fetch-and-show request waits for the priority 0
     /// provider.
@@ -112,6 +114,11 @@
             if (arg2 < _fetchedVideoIndex)
                 _fetchedVideoIndex = arg2;
         }
+        if (_fetchAndShowVideo && _fetchedVideoIndex == 0)
+        {
+            _fetchAndShowVideo = false;
+            ShowVideo();
+        }
     }
 
     void AAdProvider_FinishedVideoAdEvent(string arg1, int arg2)
@@ -224,21 +231,45 @@
             ShowInterstitial(_fetchAndShowPlacement);
     }
 
+    public void FetchAndShowVideo()
+    {
+        _videoTimer = 0f;
+        // Same rule as interstitials: only a ready priority 0 video is shown at once.
+        if(_fetchedVideoIndex != 0)
+        {
+            _fetchAndShowVideo = true;
+            FetchVideo();
+        }
+        else
+            ShowVideo();
+    }
+
     void Update()
     {
         if(_fetchAndShow)
         {
             if (_timer < _waitingForBestProviderDelay)
+                _timer += Time.deltaTime;
+            else
             {
-                _timer += Time.deltaTime;
-                return;
+                // After the delay, the best ad that has arrived is shown; if none has, the request is
+                // dropped without showing anything.
+                if (_fetchedInterstitialIndex != -1)
+                    ShowInterstitial(_fetchAndShowPlacement);
+                _fetchAndShow = false;
             }
-
-            // After the delay, the best ad that has arrived is shown; if none has, the request is
-            // dropped without showing anything.
-            if (_fetchedInterstitialIndex != -1)
-                ShowInterstitial(_fetchAndShowPlacement);
-            _fetchAndShow = false;
+        }
+
+        if(_fetchAndShowVideo)
+        {
+            if (_videoTimer < _waitingForBestProviderDelay)
+                _videoTimer += Time.deltaTime;
+            else
+            {
+                if (_fetchedVideoIndex != -1)
+                    ShowVideo();
+                _fetchAndShowVideo = false;
+            }
         }
     }
 }
